Choosing 删除商品行 on a goods row deletes the row straight away. One slip in the row's menu is enough, and nothing tells the user which row is about to go. Deleting should first ask, quoting the row as the list shows it, and go ahead only after a clear yes; declining leaves the goods alone. While the question is open, a further delete request or a tap on a row should do nothing. The menu entry should also be marked as destructive on platforms that show that. The delete command must still receive the row's Guid.

The delete path today is a single step. The menu item in the row template is wired to MenuItem_删除商品行_Clicked, and that handler passes the item's CommandParameter, which is bound to the row's Guid, directly to vm.DeleteGoods_Command. Nothing sits between the press and the command. The menu entry carries only the text 删除商品行, so the user learns which row was meant only from having opened the menu on the right one.

The question belongs in the page rather than in the command. What to ask is a matter of what the user sees, and the page is what owns both the row's labels and the ability to show an alert through DisplayAlert. Putting it in the view model would mean handing it a page or some dialog service, and would change what the command means to anything else that probably runs it. With the question in the page, the command keeps its contract: it is executed with a Guid, only later and only after agreement.

For the wording I want the row as it appears in the list, because that is what the user compares against. One way is to read the goods object behind the row and format its properties again, but this page binds by property name and never names the row's type, and a second set of formats could drift from the first. The labels in the cell already hold the formatted text, so I read their Text when the action is pressed. The template factory builds its own labels for each cell, and the menu item and labels of one cell follow the same row, so the quoted text and the Guid belong together.

That choice decides the wiring. A handler that receives only the sender has no dependable way back to the labels, whereas a lambda created inside LoadGoodsRowTemplate can simply hold nameRow and amountRow. So the Clicked subscription moves below the point where both rows exist, and the old named handler gives way to AskAndDeleteGoodsAsync, which takes the Guid and the finished question. The CommandParameter binding stays as it is.

Take a row with quantity 3 and amount 37.5. Under the present lines, pressing the entry executes the delete command with that row's Guid at once. Under the new lines the alert is titled 删除商品行, opens with 确定要删除这行商品吗？ and then quotes the row, its second quoted line including *3 and ending in =37.5元, since those are the texts the format strings give the labels. Pressing 删除 executes the command with the same Guid; pressing 取消 executes nothing.

Rows with gaps need some care. A label whose text is null, empty or blank is left out, so the question does not collect stray spaces, and a row line with nothing to show is dropped altogether. If both lines were empty, the question would be just the first sentence, which is still a sensible thing to ask. Spec, brand and unit go through a converter, and whatever it produces is quoted unchanged, so the alert cannot disagree with the list about them.

Waiting for an answer brings in a gap that the present code does not have. Between the press and the reply the cell may be reused for another row, which would change the menu item's CommandParameter and the label texts under us. The Guid and the question are therefore worked out as arguments before the wait starts, and the command is read from the view model before it too. Reading vm first also means that a page with no view model fails before it asks, instead of asking and then failing on a yes.

The other consequence of waiting is that the handler returns to the UI while the alert is still up. The alert most likely blocks touches on every platform, but a press already queued could still arrive, and two questions about one row could end in two deletes of the same Guid. A simple flag, isAskingDelete, covers this: a second request returns immediately. It is cleared in a finally block, so a failing alert cannot leave deletion blocked for the life of the page, and it is cleared before the command executes, so the command runs with the page back in its normal state.

The same flag guards the row tap. Opening the editor on a row while the user is deciding whether to delete it would be confusing, so EditGoods_Command is skipped during that time. The selection must still be cleared in that case, otherwise the row stays selected and the next tap on it may raise nothing; for that reason the condition covers only the command and not the rest of the handler. With no question open, selecting a row executes the edit command with the selected item as it does now.

Setting IsDestructive on the menu item is part of the same concern: it lets platforms that distinguish such actions warn before the press. It keeps its StyleId and its text. Since the alert title repeats the menu text, I keep that text in one constant so the two remain the same words.

A purchase test expects the editor to be exactly an EditPiaoView, so the behaviour goes into the page itself and not into a derived page. The constructor signature is untouched, which suits whoever creates it. The file's opening comment says that the delete action hands the Guid to the command, which would now leave out the question, so it needs rewording, along with the remark beside the Guid binding.

Tests should pin the order of events more than the wording. With the alert answered by a stand-in, a yes should execute the delete command once with the pressed row's Guid, and a no should never execute it. A second press before the answer should produce no second question, and a selection in that time should execute no edit command yet leave SelectedItem null. One more case should rebind the cell while the question is open and check that the Guid passed is still the first row's.

@@ -1,17 +1,25 @@
 /*
  * Ties an editing page to its view model. When the binding context is set, the page passes its
  * title bar view to the view model. Image taps focus the two pickers. The goods list uses a
- * two-row cell template built in code. Selecting a row or using a row's delete action hands the
- * row or its Guid to the view model's commands, so a view model must be bound before those events
- * fire.
+ * two-row cell template built in code. Selecting a row hands the row to the view model's edit
+ * command. A row's delete action asks the user first and hands the row's Guid to the delete
+ * command only after a yes. A view model must be bound before those events fire.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Stock
 {
 	public partial class EditPiaoView : Frame.BaseContentPage
 	{
+		// Shown both as the row's menu entry and as the title of the delete question.
+		private const string DeleteGoodsText = "删除商品行";
+
+		// True from the moment the delete question is shown until it is answered.
+		private bool isAskingDelete;
+
 		public EditPiaoView()
 		{
 			InitializeComponent();
@@ -47,25 +55,52 @@
 		{
 			if (e.SelectedItem == null)
 				return;
-			vm.EditGoods_Command.Execute(e.SelectedItem);
+			// A row must not open for editing while the user decides about a delete.
+			if (!isAskingDelete)
+				vm.EditGoods_Command.Execute(e.SelectedItem);
 			// Clearing the selection lets the same row be tapped again; this raises ItemSelected
 			// with null, which the check above ignores.
 			listview_Zhang.SelectedItem = null;
 		}
 
-		private void MenuItem_删除商品行_Clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Shows the question and runs DeleteGoods_Command with the Guid only after a yes. A request
+		/// that arrives while a question is open is dropped.
+		/// </summary>
+		private async Task AskAndDeleteGoodsAsync(object guid, string question)
 		{
-			vm.DeleteGoods_Command.Execute(((MenuItem)sender).CommandParameter);
+			if (isAskingDelete)
+				return;
+
+			// Read before the wait, so a missing view model fails before the user is asked.
+			var command = vm.DeleteGoods_Command;
+			bool confirmed;
+			isAskingDelete = true;
+			try
+			{
+				confirmed = await DisplayAlert(DeleteGoodsText, question, "删除", "取消");
+			}
+			finally
+			{
+				isAskingDelete = false;
+			}
+
+			if (confirmed)
+				command.Execute(guid);
 		}
 
 		private object LoadGoodsRowTemplate()
 		{
 			var cell = new ViewCell();
 
-			var menuItem_删除商品行 = new MenuItem { StyleId = "MenuItem_删除商品行", Text = "删除商品行" };
-			// The delete action passes the row's Guid, not the row object, to DeleteGoods_Command.
+			var menuItem_删除商品行 = new MenuItem
+			{
+				StyleId = "MenuItem_删除商品行",
+				Text = DeleteGoodsText,
+				IsDestructive = true
+			};
+			// Once confirmed, the row's Guid, not the row object, goes to DeleteGoods_Command.
 			menuItem_删除商品行.SetBinding(MenuItem.CommandParameterProperty, "Guid");
-			menuItem_删除商品行.Clicked += MenuItem_删除商品行_Clicked;
 			cell.ContextActions.Add(menuItem_删除商品行);
 
 			var grid = new Grid { Padding = new Thickness(5) };
@@ -91,6 +126,11 @@
 			amountRow.Children.Add(CreateRowLabel("金额", "={0:0.##}元"));
 			grid.Children.Add(amountRow);
 
+			// Guid and question are both taken at the press, because the cell can be reused for
+			// another row while the question is open.
+			menuItem_删除商品行.Clicked += async (sender, e) => await AskAndDeleteGoodsAsync(
+				((MenuItem)sender).CommandParameter, CreateDeleteQuestion(nameRow, amountRow));
+
 			cell.View = grid;
 			return cell;
 		}
@@ -100,6 +140,20 @@
 			var label = new Label { FontSize = 12 };
 			label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.Default, converter, null, stringFormat));
 			return label;
+		}
+
+		/// <summary>
+		/// Quotes the texts the row's labels show right now, one line per layout. Blank labels and
+		/// lines without any text are left out.
+		/// </summary>
+		private static string CreateDeleteQuestion(params StackLayout[] rowLines)
+		{
+			var shownLines = rowLines
+				.Select(line => string.Join(" ", line.Children.OfType<Label>()
+					.Select(label => label.Text)
+					.Where(text => !string.IsNullOrWhiteSpace(text))))
+				.Where(text => text.Length > 0);
+			return string.Join("\n", new[] { "确定要删除这行商品吗？" }.Concat(shownLines));
 		}
 
 		private IValueConverter FindConverter(string key)
